The battle screen's fade overlay is always black. Transitions that should wash out to white, such as after a big flash, or fade through another tint cannot be done without editing the drawing code. Callers need a way to choose the overlay colour, read it back and return to the default. Timing, alpha easing and the mosaic transition must stay as they are, and black must remain the default so every existing fade looks the same. Out-of-range colour values should be handled safely rather than passed straight to the graphics calls.

At the end of `Draw`, when `fadeType_` is not -1, the form computes an alpha from `fadeFrame_`. For type 1 it eases from 0 to 255 over 20 frames, and for other types from 255 to 0. If the alpha is non-zero, it switches to render mode 1, sets the colour with `g.SetColor(0, 0, 0)`, fills the game area and restores render mode 0. The colour is a literal, so every fade this form draws is a fade to or from black. Nothing in the form stores any other choice.

The request is a fade colour that callers can pick, with black kept as the default. The overlay code only needs a different colour in that one `SetColor` call. The alpha, the render-mode switch, the fill rectangle and the reset to mode 0 all stay as they are. Callers that never touch the new option see exactly today's output.

I store the colour as three ints, red, green and blue, each starting at 0, and keep them as private fields on the form. `g.SetColor(r, g, b)` is already used in the fade block, so the fields feed straight into it. I considered a single packed int passed to the one-argument `SetColor`, which the mosaic loop uses with values from `GetRGBPixel`. I don't know how that packed form treats the alpha byte, and a wrong guess would make the overlay invisible or wrongly tinted. The three-component call is the one the fade already uses, so I stay with it.

The public surface is `SetFadeColor(red, green, blue)`, `ResetFadeColor()` and `GetFadeColor()`. The last returns a fresh three-element array so a caller cannot change the form's state through it. The parameters are named `red`, `green` and `blue` rather than r, g, b so they cannot be confused with the `Graphics g` that `Draw` works with. `ResetFadeColor` just calls `SetFadeColor(0, 0, 0)`, so the clamping rule lives in one place.

Each component is held to 0..255 on the way in. The upper bound uses `AppData.ClampMax`, which the file already calls with ints. The lower bound uses `System.Math.Max`. I write `System.Math` in full because the file also imports `java.lang`, which probably has its own `Math`, and an unqualified name could be ambiguous. For example, `SetFadeColor(300, 255, -5)` stores 255, 255 and 0. The overlay is then drawn in yellow instead of handing an out-of-range value to the graphics layer.

The colour is not reset when a fade ends, and that is deliberate. `Draw` only reads `fadeType_` and `fadeFrame_`, and those are probably advanced and cleared elsewhere in the form. Tying a reset to them would mean guessing at code outside this block. So the colour persists until it is set again or reset. One consequence matters: `AppData` keeps a reference to the battle form, so the form may be reused across battles. A caller who sets white for one effect should call `ResetFadeColor` afterwards, or a later ordinary fade will also be white. I say this in the doc comment so the behaviour is explicit rather than surprising.

Here is one example. Suppose `fadeType_` is 1 and `fadeFrame_` has reached the point where the easing returns 255. Today the whole game area is filled black at full weight. With the new code and no call to `SetFadeColor`, the fields are 0, 0, 0 and the fill is still black at full weight. After `SetFadeColor(255, 255, 255)`, the same frame fills the screen white. In the reverse direction, a non-1 type at a frame where the alpha is 0 draws nothing either way, because the `alpha != 0` guard is unchanged.

Several comments need to change with the code. The one above the fade block says type 1 "darkens" and other types "lighten", which is only true for black. It now says type 1 covers the screen with the fade colour and other types uncover it, that the colour is black unless chosen otherwise, and that `Draw` still only reads `fadeFrame_`. The file header says `Draw` "overlays a fade", and I extend that to mention the selectable colour so the summary stays accurate. The mosaic transition for `state_` 0 is left alone. It samples real image pixels and has nothing to do with the overlay colour.

That gives four places in the file: the header comment, the field declarations at the top of the class, the accessor methods just before `Draw`, and the fade block inside `Draw`. Nothing existing is renamed. `Key`, `ResetUnitPosition` and `MakeZObjects` are untouched. The `BattleForm()` constructor elsewhere needs no change, because the field initialisers set the defaults to black.

A test should pin down three things. With no call, the overlay colour is 0, 0, 0. `SetFadeColor` clamps each component independently, so 300 becomes 255 and -5 becomes 0 while an in-range value passes through unchanged. `ResetFadeColor` returns to black. Through `GetFadeColor`, it should also check that modifying the returned array leaves the next call's result unchanged. A drawing check would confirm that a type-1 fade at full alpha fills with the chosen colour. It would also confirm that render mode is still restored to 0 afterwards, so later drawing is not blended.

@@ -5,7 +5,8 @@
  * ResetUnitPosition reorders a viewport's unit vector in place before setting each fighter's
  * position, and MakeZObjects later reads that vector to queue fighters, speech bubbles, effects
  * and bullets. Draw shows a mosaic transition while state_ is 0, otherwise delegates to _draw,
- * then advances per-fighter silhouette and shake timers and overlays a fade.
+ * then advances per-fighter silhouette and shake timers and overlays a fade whose colour
+ * callers may choose (black unless set otherwise).
  */
 using System;
 using java.lang;
@@ -20,6 +21,11 @@
 using main;
 namespace form {
     public partial class BattleForm: MyFormBase {
+        // Colour of the full-screen fade overlay drawn at the end of Draw. Black by default;
+        // SetFadeColor changes it, for instance to fade through white after a flash.
+        private int fadeColorR_ = 0;
+        private int fadeColorG_ = 0;
+        private int fadeColorB_ = 0;
         /// <summary>
         /// Returns the result of Push when a form is opened, otherwise true.
         /// </summary>
@@ -267,6 +273,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the colour of the fade overlay. Each component is held to 0..255. The colour stays
+        /// until it is set again or reset, so it applies to every later fade of this form.
+        /// </summary>
+        public void SetFadeColor(int red, int green, int blue) {
+            this.fadeColorR_ = AppData.ClampMax(System.Math.Max(red, 0), 255);
+            this.fadeColorG_ = AppData.ClampMax(System.Math.Max(green, 0), 255);
+            this.fadeColorB_ = AppData.ClampMax(System.Math.Max(blue, 0), 255);
+        }
+        /// <summary>
+        /// Restores the default black fade.
+        /// </summary>
+        public void ResetFadeColor() {
+            this.SetFadeColor(0, 0, 0);
+        }
+        /// <summary>
+        /// Returns the fade colour as a new array of red, green and blue.
+        /// </summary>
+        public int[] GetFadeColor() {
+            return new int[]{this.fadeColorR_, this.fadeColorG_, this.fadeColorB_};
+        }
         public override void Draw(Graphics g) {
             base.Draw(g);
             // errFunc_ and errLine_ identify where drawing was when an exception occurs; errFunc_
@@ -330,8 +357,9 @@
                     }
                 }
             }
-            // Fade type 1 darkens from alpha 0 to 255 over 20 frames; other types lighten from 255
-            // to 0. Draw only reads fadeFrame_.
+            // Fade type 1 covers the screen with the fade colour from alpha 0 to 255 over 20
+            // frames; other types uncover it from 255 to 0. The colour is black unless
+            // SetFadeColor chose another. Draw only reads fadeFrame_.
             if (this.fadeType_ != -1) {
                 int alpha = 0;
                 if (this.fadeType_ == 1) {
@@ -344,7 +372,7 @@
                 // drawing is not blended.
                 if (alpha != 0) {
                     g.SetRenderMode(1, alpha, 255 - alpha);
-                    g.SetColor(0, 0, 0);
+                    g.SetColor(this.fadeColorR_, this.fadeColorG_, this.fadeColorB_);
                     g.FillRect(0f, 0f, (float) this.view_.GetGameWidth(), (float) this.view_.GetGameHeight());
                     g.SetRenderMode(0, 255, 0);
                 }
